When anything goes wrong in the data layer, callers get the raw provider exception. That message does not say which database file failed to open or which SQL statement was rejected. A bad query or a missing or locked database file is hard to trace back from the error alone. In a few helpers the connection is opened before the protected block, so it is not always released on failure.

Wanted: failures to open the database or run a statement carry the database file or the SQL text, keep the original exception attached, and always leave the connection closed where the helper owns it.

BaseDao is the single place where the data layer talks to the Jet file. Every helper runs on one shared OleDbConnection built from a connection string that names the provider and myDao.mdb. When something fails, the exception comes straight from the provider: an OleDbException from ExecuteNonQuery, ExecuteScalar or Fill, or whatever Open throws. These messages describe the engine's complaint but not the context. They do not say which statement was sent or which file the connection pointed at. Callers such as the XML controller pass arbitrary select strings to getdt, and SaveData runs several statements in a row. A failure there gives the user a message with nothing to tie it to the query that caused it.

There is also a smaller structural gap. In executeNoQuary and executeScaler, openCon and addPar run before the try block. If adding a parameter throws after the connection is open, the finally never runs and the connection stays open. getdt has the same shape: openCon is called before the try. So the "always closed" promise in the header holds only for failures in the execute call itself.

I want one wrapping point for statement failures and one for open failures, so every message has the same form. For statements I add a private commandError(sql, ex) next to getOleCom. It returns a System.Data.DataException whose message is "SQL statement failed: " followed by the SQL text, a newline, and the provider's own message, with the OleDbException as InnerException. DataException already lives in System.Data, which the file imports. Environment.NewLine needs System, so I add that using. I keep the original exception as InnerException so nothing the provider reported is lost, including the OleDbException's Errors collection.

For opening, openCon gets a try around oleCon.Open(). It catches OleDbException (missing, locked or corrupt file) and InvalidOperationException, which Open probably throws when the provider itself cannot be loaded. Both are wrapped by a private openError that names oleCon.DataSource and oleCon.Provider. Both properties come from the connection string, so the message reads "Cannot open database 'myDao.mdb' with provider 'Microsoft.Jet.OLEDB.4.0': " followed by the original text. The path is relative, so naming it is exactly what someone needs to see which working directory it was resolved against. The existing state check stays, so Open is still only called on a closed connection.

I considered letting each helper build its own message inline. That gives four slightly different wordings and four places to change later. I also considered catching Exception everywhere. That would wrap programming errors like a bad parameter type in a database-flavoured message, which misleads more than it helps. Catching only OleDbException around statements keeps the wrapping to genuine provider failures.

In executeNoQuary and executeScaler I move openCon and addPar inside the try. The finally with closeCon now covers every step after the command object exists. A catch for OleDbException rethrows through commandError. The open failure cannot be double-wrapped: openCon already converts its OleDbException into a DataException, and DataException does not derive from OleDbException, so the statement catch lets it pass unchanged. closeCon on a connection that never opened does nothing, which the existing comment already states.

getdt gets the same treatment. openCon moves into the try just before Fill, and a catch for OleDbException wraps the failure with the select text. The comment above the adapter described the connection as "already open here". That stops being true once the open moves down, so I rewrite it to say the connection opens inside the try and the finally closes it whether Fill finished or failed.

executeNonQureyNoOpenCon stays deliberately hands-off with the connection. Its contract is that the caller opens and closes. So it only gets a try and catch around ExecuteNonQuery that wraps OleDbException, with no finally and no closeCon. Adding a close there would break callers that share one open connection across several statements, which is the reason the method exists. If it is called on a closed connection, the InvalidOperationException from ExecuteNonQuery passes through unchanged, as today.

Consider an example. getdt("SELECT * FROM missingTable") today throws an OleDbException carrying only Jet's text about the table it cannot find. Afterwards it throws a DataException whose Message starts "SQL statement failed: SELECT * FROM missingTable" and then has the same Jet text on the next line. The original OleDbException is the InnerException, and the connection is closed by the finally. A second case: with myDao.mdb absent from the working directory, executeScaler today throws the OleDbException from Open, before the try, with no file named. Afterwards it throws a DataException naming 'myDao.mdb' and the provider, with the OleDbException inside.

The visible change for callers is the exception type. Code that catches OleDbException around these helpers now needs to catch DataException, or look at InnerException. I still have to check whether SaveData or the BLL controller catches provider exceptions specifically. From how they call these helpers, they probably just let exceptions rise. Successful calls are untouched: return values, the row counts from the non-query helpers, the object from executeScaler (including null for no rows), and the filled DataTable are exactly what they were. The header comment gets two lines stating that failures surface as DataException with the file or SQL named and the original exception inside.

Edge cases. The SQL text goes into the message as it was passed. Parameter values are not added, so a parameterised statement shows its placeholders rather than the bound data. That keeps values such as the "@displayvalue" strings SaveData binds out of error text. A null sql would make the command constructor or execute fail in its own way before any wrapping, and I leave that alone. When openCon is called directly by a caller, as SaveData does, it now throws DataException on failure as well, which is consistent with the helpers.

Tests should pin down the following. A statement against a nonexistent table yields a DataException whose message contains the SQL and whose InnerException is an OleDbException. The connection State is Closed afterwards for executeNoQuary, executeScaler and getdt. executeNonQureyNoOpenCon leaves the connection Open after a failing statement it was given on an open connection. A missing database file makes openCon throw a DataException naming myDao.mdb. A successful executeScaler and getdt return the same values as before.

@@ -4,7 +4,10 @@
  * executeNoQuary, executeScaler and getdt each open the connection, run their command and close it
  * in a finally block. executeNonQureyNoOpenCon opens and closes nothing, so its caller must open
  * the connection first and close it afterwards.
+ * When opening the connection or running a statement fails, the helpers throw a DataException
+ * that names the database file or the SQL text, with the original exception as InnerException.
  */
+using System;
 using System.Data.OleDb;
 using System.Data;
 using Models;
@@ -42,8 +45,30 @@
             // state check lets callers call this more than once.
             if (oleCon.State != ConnectionState.Open)//判断是否已打开
             {
-                oleCon.Open();
-            }
+                try
+                {
+                    oleCon.Open();
+                }
+                catch (OleDbException ex)
+                {
+                    // The file is missing, locked or not a valid database.
+                    throw openError(ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Typically the provider cannot be loaded in this process.
+                    throw openError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure to open the connection, naming the database file and the provider.
+        /// </summary>
+        private DataException openError(Exception ex)
+        {
+            return new DataException("Cannot open database '" + oleCon.DataSource + "' with provider '"
+                + oleCon.Provider + "': " + ex.Message, ex);
         }
 
         public void closeCon()//关闭oleCon
@@ -74,6 +99,17 @@
             return oleCom;
         }
 
+        /// <summary>
+        /// Wraps a failed statement so the message carries the SQL that was sent.
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <param name="ex">the exception thrown by the provider</param>
+        /// <returns>DataException with ex as InnerException</returns>
+        private DataException commandError(string sql, OleDbException ex)
+        {
+            return new DataException("SQL statement failed: " + sql + Environment.NewLine + ex.Message, ex);
+        }
+
         #endregion
 
         #region 5.添加参数 通过com
@@ -105,12 +141,17 @@
             OleDbCommand com = new OleDbCommand(sql, oleCon);
             int row = 0;
 
-            openCon();
-
-            addPar(com, param);
-            try
-            {
+            try
+            {
+                openCon();
+
+                addPar(com, param);
+
                 row = com.ExecuteNonQuery();
+            }
+            catch (OleDbException ex)
+            {
+                throw commandError(sql, ex);
             }
             finally
             {
@@ -131,7 +172,15 @@
             int row = 0;
             OleDbCommand com = new OleDbCommand(sql, oleCon);
             addPar(com, param);
-            row = com.ExecuteNonQuery();
+            try
+            {
+                row = com.ExecuteNonQuery();
+            }
+            catch (OleDbException ex)
+            {
+                // The connection is left as the caller opened it; closing stays the caller's job.
+                throw commandError(sql, ex);
+            }
  
             return row;
         }
@@ -151,16 +200,20 @@
             OleDbCommand com = new OleDbCommand(sql, oleCon);
             object totalCount = 0;
 
-            openCon();
-
-            addPar(com, param);
-
-            try
-            {
+            try
+            {
+                openCon();
+
+                addPar(com, param);
+
                 // ExecuteScalar returns the first column of the first row, or null when the query
                 // yields no rows.
                 totalCount = com.ExecuteScalar();
             }
+            catch (OleDbException ex)
+            {
+                throw commandError(sql, ex);
+            }
             finally
             {
                 closeCon();
@@ -175,15 +228,19 @@
 
         public DataTable getdt(string sql)//通过dataAdapter 返回表格
         {
-            openCon();
-            // The adapter uses the shared connection, which is already open here, and the finally
-            // block closes it once Fill has finished.
+            // The adapter uses the shared connection, which is opened inside the try, and the
+            // finally block closes it once Fill has finished or failed.
             OleDbDataAdapter adapter = new OleDbDataAdapter(sql, oleCon);
             DataTable dt = new DataTable();
 
             try
             {
+                openCon();
                 adapter.Fill(dt);//dt是查询返回值
+            }
+            catch (OleDbException ex)
+            {
+                throw commandError(sql, ex);
             }
             finally
             {
